A screen deck says nothing about inputs that make no sense. An open area of 140 percent, a percentage that is not a number, a slot ratio of zero, or more material passing half the aperture than the aperture itself all sit under the same "ScreenDeck Properties" caption as a sound deck. Users should see in that caption which inputs are wrong and why, and data-bound Windows Forms code should be able to ask a deck the same in the usual way. Sound decks keep today's caption, and blank inputs are not complaints. DeckEfficiency's help text, which describes moisture, should describe efficiency.

The converter at the end of the file answers every request for a deck's text with the literal "ScreenDeck Properties". It checks that the target type is string and that the value is a deck, and it never looks at what the deck holds. The one row a user always has in view for a deck therefore looks identical whether the inputs are sensible or nonsense.

That matters because the compound inputs carry their numbers as text. The parameters form runs double.TryParse on DeckPercentOpenArea.Percentage and on DeckMoistureInOversize.Percentage and does not look at the returned flag, so "abc" silently becomes 0 there. A capacity worked out from a zero open area is probably useless, and nothing points back to the field that caused it.

The property declarations do not help either. Each input carries a category, a description and CycadElement, but nothing that states which values are reasonable. The descriptions hint at it, with "Percent open area" and "Slot ratio", but neither the converter nor any other reader of the metadata can act on prose.

So I want the limits to be part of each property's metadata, and the deck to be able to report on itself. A small attribute next to the description gives the lowest allowed number, optionally the highest, and whether the lowest number itself is allowed. The class already leans on attributes for everything the grid needs, so a reader finds the limit exactly where the property is declared.

The alternative is one long method with a branch per property. It would work, but the limits would live far from the properties they concern, and a new input would be easy to forget. The other obvious route is to refuse bad values when they are assigned. I reject that because it would turn values that are stored today into exceptions, and because callers change Percentage and Length on the holder directly, so a check on assigning the whole holder would miss exactly the common case.

For the reporting side I use IDataErrorInfo from System.ComponentModel, which the file already imports. Windows Forms binding knows that interface, so a bound control can show the message without anything specific to this class. I implement both members explicitly. That way neither the indexer nor Error joins the deck's public properties, no extra row turns up in the grid, and code that walks those properties sees the same set as before.

The percentages, which are moisture, efficiency, passing, passing half and open area, must lie from 0 to 100 with both ends allowed. Wash ratio and aperture may be zero but not negative. Slot ratio and design factor must be strictly above zero, since both read as multipliers and a zero would probably wipe out a capacity. I leave QBanana alone because its description, "Q Banana or Q Special.", gives me no honest basis for a limit, and I leave the calculated results alone because this is about what the user enters.

One rule involves two properties: whatever passes half the aperture also passes the whole aperture. A per-property limit cannot express that, so the check for DeckPercentPassingHalf continues with a comparison against DeckPercentPassing once its own limits hold. With 40 passing and 60 passing half, both numbers are fine in isolation, and today the caption is simply "ScreenDeck Properties". Afterwards it reads "ScreenDeck Properties - DeckPercentPassingHalf: 60 is above the 40 of DeckPercentPassing". Equal values are accepted, which covers a deck where both are 0.

Take an open area of "140" as the plain case. The present converter returns "ScreenDeck Properties". The new one returns "ScreenDeck Properties - DeckPercentOpenArea: 140 is above 100". If the slot ratio is 0 as well, the entry "DeckSlotRatio: 0 is not above 0" joins it, separated by a semicolon. I do not promise an order between entries, because it follows the order in which TypeDescriptor returns the properties.

Parsing deserves care. I use the same two-argument form of double.TryParse that the form uses, hence the current culture, so the deck judges the number that will really be used. Under US English settings "12,5" parses as 125, and the message says "125 is above 100", which shows the user how the text was understood. The limit of this is that "1,5" parses as 15 and passes; a range check cannot catch that, and I do not pretend it does.

Blank text is not a complaint. A deck that has not been filled in yet should not greet the user with a row of errors, and I have not confirmed what text a new holder starts with, so treating null, empty and whitespace alike is the safe reading. A holder that is itself null falls into the same branch, because the type tests simply do not match it. NaN and infinities, on the other hand, are reported as not finite, since NaN would slip through every comparison unnoticed.

Sound decks must come out exactly as they do now, so the converter returns the old literal when the report is empty and only appends otherwise. The other branch, for different target types or for values that are not decks, still goes to the base class. Several comments call the caption fixed or the same for every deck; those become false and have to be reworded, including the one at the top of the file. The grid asks for the text when it draws or refreshes the row, so a change deep inside a holder may only show after the next refresh.

The description on DeckEfficiency is a copy of the moisture one, "Moisture in the oversize stream for deck.". It belongs to this work because a user who is told that DeckEfficiency is out of range and selects that row would read help about a different quantity. I make it "Efficiency for deck." and claim nothing further about how the number is defined.

Tests should pin the caption of a sound deck to the old text, then take each limited property just inside and just outside its limits: 0 and 100 accepted, -1 and 101 reported, and a slot ratio of 0 reported while a wash ratio of 0 is not. Beyond that they should cover "abc", blank text, the passing pair when equal and when reversed, and an empty answer for an unknown or empty property name. One more case should check that the deck still exposes the same set of properties through TypeDescriptor, because keeping the report out of the grid's rows is the point of the explicit implementation.

@@ -3,12 +3,14 @@
  * "Deck Parameters". Values are restored by position through the versioned archive, or by element
  * name through flat XML. Both paths work on the same private fields the properties wrap. Clone
  * copies the compound holders, while XmlReadParameters writes into the existing holders, so a copy
- * that shares a holder with its source sees the same values. The converter at the end gives the
- * grid a fixed caption with expandable child rows.
+ * that shares a holder with its source sees the same values. Inputs carry their limits as an
+ * attribute, and the deck reports inputs that break them through IDataErrorInfo. The converter at
+ * the end gives the grid a caption that names those inputs, with expandable child rows.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Xml; 
 
 using IxdaLio.DrariRix;
@@ -26,8 +28,135 @@
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(JALTELINScreenDeckPropertiesConverter))]
-    public class JALTELINScreenDeck : System.ICloneable, IInlineSerialization
+    public class JALTELINScreenDeck : System.ICloneable, IInlineSerialization, IDataErrorInfo
     {
+        /// <summary>
+        /// Everything that is wrong with the inputs, as "property: problem" entries separated by
+        /// semicolons, or an empty string for a sound deck. Implemented explicitly so that it does
+        /// not become a row in the property grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                StringBuilder problems = new StringBuilder();
+
+                foreach (PropertyDescriptor input in TypeDescriptor.GetProperties(this))
+                {
+                    string problem = FindInputProblem(input);
+                    if (problem.Length > 0)
+                    {
+                        if (problems.Length > 0)
+                        {
+                            problems.Append("; ");
+                        }
+                        problems.Append(input.Name);
+                        problems.Append(": ");
+                        problems.Append(problem);
+                    }
+                }
+
+                return problems.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it has none, has no limits, or
+        /// does not exist.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // A binding to the deck as a whole has no property name to pass.
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    return string.Empty;
+                }
+
+                PropertyDescriptor input = TypeDescriptor.GetProperties(this)[columnName];
+                if (input == null)
+                {
+                    return string.Empty;
+                }
+                return FindInputProblem(input);
+            }
+        }
+
+        /// <summary>
+        /// Checks one property against the limits declared on it. Values are only reported on,
+        /// never refused or corrected.
+        /// </summary>
+        private string FindInputProblem(PropertyDescriptor input)
+        {
+            DeckInputLimitsAttribute limits =
+                input.Attributes[typeof(DeckInputLimitsAttribute)] as DeckInputLimitsAttribute;
+            if (limits == null)
+            {
+                return string.Empty;
+            }
+
+            double number;
+            object value = input.GetValue(this);
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else
+            {
+                string text = ReadInputText(value);
+                // Blank means not filled in yet, which is no reason to complain.
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+                // Parsed under the current culture, as the parameters form does, so the number
+                // judged here is the number that gets used.
+                if (!double.TryParse(text, out number))
+                {
+                    return "\"" + text + "\" is not a number";
+                }
+            }
+
+            string problem = limits.Check(number);
+            if (problem.Length == 0 && input.Name == "DeckPercentPassingHalf")
+            {
+                problem = FindPassingHalfProblem(number);
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Whatever passes half the aperture also passes the aperture, so the first percentage
+        /// cannot be the larger one. Nothing is compared while the other value is not a number.
+        /// </summary>
+        private string FindPassingHalfProblem(double half)
+        {
+            double passing;
+            if (double.TryParse(ReadInputText(DeckPercentPassing), out passing) && half > passing)
+            {
+                return half.ToString() + " is above the " + passing.ToString() + " of DeckPercentPassing";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The numeric text of a compound holder, without its unit. Gives null for a missing holder
+        /// or a type that has no such text.
+        /// </summary>
+        private static string ReadInputText(object value)
+        {
+            if (value is ValueAndPercentage)
+            {
+                return ((ValueAndPercentage)value).Percentage;
+            }
+            if (value is LengthAndUnit)
+            {
+                return ((LengthAndUnit)value).Length;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The write order here is the read order in Deserialize; the archive has no field names,
         /// so any reordering shifts every later value into the wrong field.
@@ -274,6 +403,7 @@
         //Deck
         [Category("Deck Parameters")]
         [Description("Moisture in the oversize stream for deck.")]
+        [DeckInputLimits(0, 100)]
         [CycadElement]
         public virtual ValueAndPercentage DeckMoistureInOversize
         {
@@ -299,7 +429,8 @@
 
         //Deck
         [Category("Deck Parameters")]
-        [Description("Moisture in the oversize stream for deck.")]
+        [Description("Efficiency for deck.")]
+        [DeckInputLimits(0, 100)]
         [CycadElement]
         public virtual ValueAndPercentage DeckEfficiency
         {
@@ -326,6 +457,7 @@
         //Deck
         [Category("Deck Parameters")]
         [Description("Wash water ratio for deck.")]
+        [DeckInputLimits(0)]
         [CycadElement]
         public virtual double DeckWashWaterRatio
         {
@@ -378,6 +510,7 @@
         //Deck
         [Category("Deck Parameters")]
         [Description("Aperture for deck.")]
+        [DeckInputLimits(0)]
         [CycadElement]
         public virtual LengthAndUnit DeckAperture 
         {
@@ -402,6 +535,7 @@
         //Deck
         [Category("Deck Parameters")]
         [Description("Percent passing the aperture size for deck.")]
+        [DeckInputLimits(0, 100)]
         [CycadElement]
         public virtual ValueAndPercentage DeckPercentPassing
         {
@@ -426,6 +560,7 @@
         //Deck
         [Category("Deck Parameters")]
         [Description("Percent passing half the aperture size for deck.")]
+        [DeckInputLimits(0, 100)]
         [CycadElement]
         public virtual ValueAndPercentage DeckPercentPassingHalf
         {
@@ -450,6 +585,7 @@
         //Deck
         [Category("Deck Parameters")]
         [Description("Percent open area for deck.")]
+        [DeckInputLimits(0, 100)]
         [CycadElement]
         public virtual ValueAndPercentage DeckPercentOpenArea
         {
@@ -474,6 +610,7 @@
         //Deck
         [Category("Deck Parameters")]
         [Description("Slot ratio for deck.")]
+        [DeckInputLimits(0, MinimumExcluded = true)]
         [CycadElement]
         public virtual double DeckSlotRatio
         {
@@ -573,6 +710,7 @@
         //Deck
         [Category("Deck Parameters")]
         [Description("Design factor for deck.")]
+        [DeckInputLimits(0, MinimumExcluded = true)]
         [CycadElement]
         public virtual double DeckDesignFactor
         {
@@ -872,7 +1010,77 @@
     }
 
     /// <summary>
-    /// Lets the property grid show a deck as an expandable row with a fixed caption.
+    /// Declares which numbers make sense for a deck input. Properties without this attribute are
+    /// never reported as a problem.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    sealed class DeckInputLimitsAttribute : Attribute
+    {
+        private readonly double minimum;
+        private readonly double maximum;
+        private bool minimumExcluded = false;
+
+        /// <summary>
+        /// Limits the input from below only.
+        /// </summary>
+        public DeckInputLimitsAttribute(double minimum)
+            : this(minimum, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Limits the input on both sides; both ends are allowed unless MinimumExcluded is set.
+        /// </summary>
+        public DeckInputLimitsAttribute(double minimum, double maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Set for inputs such as ratios and factors, where the minimum itself is of no use.
+        /// </summary>
+        public bool MinimumExcluded
+        {
+            get
+            {
+                return minimumExcluded;
+            }
+            set
+            {
+                minimumExcluded = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the number, or an empty string when it is within the limits.
+        /// </summary>
+        public string Check(double number)
+        {
+            // NaN fails every comparison below, so it would otherwise pass as a good value.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return number.ToString() + " is not a finite number";
+            }
+            if (number < minimum)
+            {
+                return number.ToString() + " is below " + minimum.ToString();
+            }
+            if (minimumExcluded && number == minimum)
+            {
+                return number.ToString() + " is not above " + minimum.ToString();
+            }
+            if (number > maximum)
+            {
+                return number.ToString() + " is above " + maximum.ToString();
+            }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Lets the property grid show a deck as an expandable row. The caption names the inputs that
+    /// need attention, if there are any.
     /// </summary>
     class JALTELINScreenDeckPropertiesConverter : System.ComponentModel.ExpandableObjectConverter
     {
@@ -883,12 +1091,17 @@
             CultureInfo culture, object value, Type destinationType)
         {
             // Both conditions must hold. For example, a request for a string caption of a deck
-            // returns the fixed text, while a request for another target type, or for a value that
-            // is not a deck, falls through to the base class.
+            // returns the deck caption, while a request for another target type, or for a value
+            // that is not a deck, falls through to the base class.
             if (destinationType == typeof(string) && value is JALTELINScreenDeck)
             {
-                // Same caption for every deck; only the expanded child properties differ.
-                return "ScreenDeck Properties";
+                string problems = ((IDataErrorInfo)value).Error;
+                if (problems.Length == 0)
+                {
+                    // Same caption for every sound deck; only the expanded child properties differ.
+                    return "ScreenDeck Properties";
+                }
+                return "ScreenDeck Properties - " + problems;
             }
             // Any other target type, or a value that is not a deck, gets the standard
             // expandable-object behaviour.
